When one batch of tool calls changes two documents in turn and then returns to the first, the host loses track of what it changed there. Only the single latest change of the batch is remembered, so a later change in the second document wipes out the first one's, and the first document is treated as if nothing in it had been changed. The last change in the current document should be found whenever this batch made one there, whatever was changed elsewhere in between. A document the batch has not changed must still report none.

`BatchVerification` holds one `VisitedCall?` in `_lastChange`. Every successful, model-mutating call that does not navigate overwrites it with the call and `_visits.Current` at that moment. `LastChangeInTheCurrentDocument` then asks `_visits.IsTheCurrentDocument` about that one visit and returns the call or null. That works while the batch stays in one document, and it correctly refuses to offer a change made in a document that has since been left.

The trouble is that a single slot has to answer a question asked per document. The present comment says a later switch makes the property return null without clearing the field, which suggests the change is meant to be available again on return. That holds only if nothing was changed in the meantime. As soon as the second document receives a successful change, the first document's entry is gone, and going back finds a slot that describes somewhere else. So the same return trip gives different answers depending on what happened in another document, which the caller has no reason to expect.

Take a batch that changes document A during visit 1, switches to B as visit 2, changes B, and switches back to A as visit 3. Under the present lines `_lastChange` holds visit 2 with B's call, `IsTheCurrentDocument(2)` is false, and the property yields null. With one entry per visit, the list holds visit 1 with A's call and then visit 2 with B's call. The search from the end rejects 2, accepts 1, and returns A's call. If the batch never changes B, both versions hold only visit 1 and both return A's call.

This rests on `IsTheCurrentDocument` comparing documents and not visit numbers, so that visit 1 counts as current again during visit 3. Its name and the fact that it takes a visit when `Current` is already available make that probable, but it should be confirmed in `BatchDocumentVisits`. If it turned out to accept only the running visit, the property would give the same answers as today for this sequence, so the new storage does no harm there; it simply would not deliver the gain.

I considered keying the memory by document directly. This class only handles a visit number and a yes-or-no question about it, so a document key would need something new from `BatchDocumentVisits`. A dictionary by visit would fit the types, but one document may own several visits, and then I need the newest of them, which a dictionary does not promise to enumerate in order. A list in landing order searched with `FindLast` gives that directly, and it is how `_armed` is already declared here, as a plain `List`.

The list should not grow with every edit, because only the newest change of a visit can ever be returned. `RememberChange` therefore drops the existing entry for the visit before adding the new one at the end. Removing and appending, instead of replacing in place, matters if a visit number can ever become current again: the refreshed entry must sit behind all the others for the backward search to mean newest. Two changes in visit 1 leave only the second call, just as overwriting the field does now.

The conditions for what counts as a change stay exactly as they are: navigation, failed results and read-only tools still return before anything is remembered, and `VisualConformanceCheckpoint.NoteLanded` still runs afterwards. The property keeps its name and type, so `HostVerificationPass`, which reads it before the model moves on, compiles as before. It will now receive a call in the return case where it used to get null, and that is the difference wanted. The comments that speak of one last change for the batch have to be reworded with it.

Tests should pin the sequence above, and also the case where A is changed again on visit 3, which must return that newer call and not the one from visit 1. Moving to a third document that the batch never changed must give null, as must a batch with no successful change at all. A failed call made in A after returning should leave the earlier change of A as the answer. Finally, two changes in one visit should return the second.

@@ -2,14 +2,16 @@
 
 /// <summary>
 /// One loop's per-call view of the batch's mutations. A mutation stays armed under its own mutation id until the gate no
-/// longer requires verification, and the batch's last successful model change is remembered only while its document is
-/// still the current one.
+/// longer requires verification. The newest successful model change of every document visit is remembered for the whole
+/// batch, and is handed out only while its document is the current one.
 /// </summary>
 internal sealed class BatchVerification
 {
     private readonly BatchDocumentVisits _visits;
     private readonly List<ArmedCall> _armed = new();
-    private VisitedCall? _lastChange;
+
+    // At most one entry per document visit, in the order the changes landed: the newest is always last.
+    private readonly List<VisitedCall> _changes = new();
 
     internal BatchVerification(BatchDocumentVisits visits) => _visits = visits;
 
@@ -27,15 +29,15 @@
                 _armed.Add(new ArmedCall(call, armedAfter));
         }
 
-        // the batch's last change: only a successful, model-mutating call that does not navigate between documents.
+        // the visit's last change: only a successful, model-mutating call that does not navigate between documents.
         if (BedrockToolAgentRunner.NavigatesDocuments(call.Name) ||
             !BedrockToolAgentRunner.ToolResultIndicatesSuccess(call.Result) ||
             !AgentToolRegistry.IsModelMutating(call.Name))
             return;
 
-        // The visit is captured at success time, so switching to another document later makes
-        // LastChangeInTheCurrentDocument return null without clearing this field.
-        _lastChange = new VisitedCall(Visit: _visits.Current, call);
+        // The visit is captured at success time, so a change made later in another document does not
+        // displace this one: it is found again once the batch is back in its document.
+        RememberChange(call);
 
         // Reached only for successful, model-mutating calls that do not navigate documents; failed
         // or read-only calls never reach the checkpoint.
@@ -57,12 +59,29 @@
         return _armed.FindLast(entry => string.Equals(entry.MutationId, armed, System.StringComparison.Ordinal))?.Call;
     }
 
-    /// <summary>The batch's last change success, when it still stands in the CURRENT document. <see langword="null"/> when
-    /// there was none, or its document is no longer the current one.</summary>
-    internal ToolCallState? LastChangeInTheCurrentDocument =>
-        _lastChange is { } last && _visits.IsTheCurrentDocument(last.Visit)
-            ? last.Call
-            : null;
+    /// <summary>The batch's newest change success in the CURRENT document, also when another document was changed after it.
+    /// <see langword="null"/> when no change of this batch landed in the document that is current now.</summary>
+    internal ToolCallState? LastChangeInTheCurrentDocument
+    {
+        get
+        {
+            // One document can own several visits, so the search runs from the newest change backwards.
+            var standing = _changes.FindLast(change => _visits.IsTheCurrentDocument(change.Visit));
+            return standing?.Call;
+        }
+    }
+
+    /// <summary>Makes <paramref name="call"/> the newest change of the current visit, leaving the changes of all other
+    /// visits in place.</summary>
+    private void RememberChange(ToolCallState call)
+    {
+        int visit = _visits.Current;
+
+        // An older change of the same visit can never be asked for again. The new one goes to the end
+        // rather than into the old slot, so that the list stays in landing order.
+        _changes.RemoveAll(change => change.Visit == visit);
+        _changes.Add(new VisitedCall(visit, call));
+    }
 
     /// <summary>A change's outcome still owed its landed look - keyed by the ARMING MUTATION'S ID, never the call shape, so a
     /// superseding identical edit is a DIFFERENT entry.</summary>
